The hat dropdown is only exercised through one option: the test picks index 1 and checks that the cap alone is shown. Nothing confirms that Top Hat and Crown map to their own hats. Nothing checks that no hat is shown before any choice, or that choosing a second hat replaces the first rather than adding to it. The tests also pick options by raw index, which says little about what the player actually sees in the list. Every hat option should be covered and picked by its visible text, along with switching between hats.

The existing hat test closes the start menu and finds the "Hats" dropdown. It asserts the full option list, "Top Hat", "Cap", "Crown", "Select Hat", and that the value rests on the placeholder at index 3. It then sets `dropdown.value = 1` and asserts that `GetHatList()` on the player's `CosmeticController` gives the active states false, true, false, and that the value has gone back to 3. That is one point on a mapping of three entries. A controller that always showed the second hat, or showed hat `value` shifted by one, could still pass for Cap in some arrangements. Top Hat and Crown are never chosen at all.

There are two further gaps. Nothing asserts the state before a choice. The comment says the placeholder "stays selected while no hat is chosen", but no line checks that no hat is actually on at that point. The other gap is switching. Because the dropdown jumps straight back to the placeholder after each choice, every later choice is a real value change from 3 to something else. Whether that second choice hides the first hat or stacks on top of it is exactly the kind of thing a cosmetic controller gets wrong, and the suite says nothing about it.

I also want the tests to name options by what the player reads. Writing `value = 2` and a comment saying "that's Crown" is fragile. If the list is ever reordered, the index silently points at another hat, and the comment becomes the only record of intent. So the small feature here is a helper that chooses a dropdown option by its text. It takes the dropdown's object name and the option text, looks the text up in `options`, fails with a readable message if the option is missing, and sets `value` to the found index. It returns the dropdown so the caller can still assert on `value` and on the placeholder text.

One detail matters for that helper: it must not run a frame. `Click` and `Toggle` both finish with `Engine.RunFrame(0.02f)`, but the hat test asserts the hats and the value immediately after setting `value`. The emote test does the same, checking "Select Emote" before its frame runs. If my helper ran a frame, it would change the timing that these assertions are written against. Tests that want a frame afterwards can run one themselves. The header comment describes Click and Toggle as running a frame, so it has to say plainly that this one does not. It also lists what the tests cover, and I update that description to name every hat and switching between hats.

For the lookup I use `dropdown.options.Select(o => o.text).ToList().IndexOf(option)`. The file already reads `options` through `Select(option => option.text)` and through an indexer, so this relies only on shapes the file already uses. `IndexOf` gives -1 for a missing text. I guard that with `Assert.True(index >= 0, ...)`, so a typo reports "Hats has no option ..." instead of letting -1 reach the dropdown stub and fail somewhere confusing.

Alongside it I add a second helper that returns the hats' `activeSelf` values as a `bool[]`. The existing test builds that sequence inline from `Find<CosmeticController>("Player").GetHatList()`, and the new tests need it several times. Using it in the existing test keeps the same expression, so the assertion is unchanged in strength.

In the existing hat test I add one assertion before the choice: all three hats are off right after the start menu closes. That pins down what "no hat is chosen" means. The rest of the test stays as it is, including the raw `dropdown.value = 1`. That test documents the index behaviour and the placeholder position, and I want to keep that check exactly as written.

The per-hat coverage becomes a Theory with three rows: ("Top Hat", 0), ("Cap", 1), ("Crown", 2). Each row closes the start menu, chooses the hat by text, and asserts that only the hat at the given position is active. The expected array is built from `Enumerable.Range(0, 3).Select(i => i == shown).ToArray()`. I materialise it as an array so both sides of `Assert.Equal` are `bool[]`, which avoids any overload doubt. Each row also asserts that the value is back at 3 and that the selected option's text is "Select Hat". That ties the placeholder to its text and not only to its index. Finally, each row runs one 0.02 s frame and re-checks the hats, so a hat that is switched on and then reset by some per-frame logic would fail.

For example, take the "Crown" row. The lookup finds "Crown" at index 2 and sets the value to 2. The expected hats are false, false, true. The value should return to 3, whose text is "Select Hat". Under the present tests, nothing ever sets the value to 2, so a controller that ignored index 2 would go unnoticed. Under the new Theory it fails on the first array comparison.

The switching test chooses Cap, then Crown, then Top Hat. After Crown it expects false, false, true, meaning the cap is gone. After Top Hat it expects true, false, false, and it checks that this still holds after a frame. Take a controller that only ever does `SetActive(true)` on the chosen hat. Today that passes everything, because only one hat is ever chosen. With the new test it yields false, true, true after Crown and fails. Each step is a genuine change of value only because the dropdown snaps back to 3 in between. The existing test already asserts that snap-back, so the sequence rests on checked behaviour and not on an assumption.

Some edge cases I leave alone on purpose. Choosing "Select Hat" itself would set the value to 3 when it is already 3. Whether the stub raises a change then, and what the controller should do if it does, is not established anywhere in these tests. I do not want to encode a guess. Likewise, I do not convert the emote test to pick by text. It plays the "Dab" state, but the option text at index 1 is never asserted, and tying the test to a text I have not seen in the list would be invention.

Each test still starts from a fresh scene, because xUnit constructs the class per test and per Theory row. So the three Theory rows do not leak hat state into each other, and the switching test begins with all hats off, as the new assertion in the existing test confirms.

The new code needs nothing beyond what the file already imports: LINQ for `Select`, `ToList`, `Enumerable.Range` and `ToArray`; xUnit for `Theory`, `InlineData` and the string overload of `Assert.True`; and TMPro for the dropdown type. No production code changes. The scene, the controller and the dropdowns are only observed more thoroughly, and the existing checks all stay as strict as they were.

@@ -3,9 +3,12 @@
  * scene as build index 0 and runs one frame before picking up the player and its Animator. xUnit
  * runs the constructor again for each test, so every test starts from a fresh scene. Click and
  * Toggle use the scene's UI by object name and then run one 0.02 s frame, so that whatever the
- * change sets off in the next frame has happened before the asserts. The tests cover the menus and
- * pause value, hat and emote dropdowns, cosmetics and armor, the portal gun and skateboard, the
- * dropdown list position, movement and teleporting, and loading the next scene.
+ * change sets off in the next frame has happened before the asserts. Choose picks a dropdown
+ * option by its visible text and runs no frame, because the dropdown tests check the result right
+ * after the value changes. The tests cover the menus and pause value, every hat in the hat
+ * dropdown and switching from one hat to another, the emote dropdown, cosmetics and armor, the
+ * portal gun and skateboard, the dropdown list position, movement and teleporting, and loading the
+ * next scene.
  */
 using System.Linq;
 using Host;
@@ -50,6 +53,19 @@
             Engine.RunFrame(0.02f);
         }
 
+        private static TMP_Dropdown Choose(string name, string option)
+        {
+            var dropdown = Find<TMP_Dropdown>(name);
+            int index = dropdown.options.Select(o => o.text).ToList().IndexOf(option);
+            // A misspelt or missing option fails here, rather than as a wrong index further on.
+            Assert.True(index >= 0, $"{name} has no option \"{option}\"");
+            dropdown.value = index;
+            return dropdown;
+        }
+
+        private static bool[] ShownHats() =>
+            Find<CosmeticController>("Player").GetHatList().Select(hat => hat.activeSelf).ToArray();
+
         [Fact]
         public void TheStartMenuShowsPausedAndTheMenuOpensAndCloses()
         {
@@ -81,14 +97,53 @@
             Click("Close Start Menu");
             var dropdown = Find<TMP_Dropdown>("Hats");
             Assert.Equal(new[] { "Top Hat", "Cap", "Crown", "Select Hat" }, dropdown.options.Select(option => option.text));
-            // The placeholder sits last, at index 3, and stays selected while no hat is chosen.
+            // The placeholder sits last, at index 3, and stays selected while no hat is chosen,
+            // and with no hat chosen none of them is shown.
             Assert.Equal(3, dropdown.value);
+            Assert.Equal(new[] { false, false, false }, ShownHats());
 
             dropdown.value = 1;
-            Assert.Equal(new[] { false, true, false }, Find<CosmeticController>("Player").GetHatList().Select(hat => hat.activeSelf));
+            Assert.Equal(new[] { false, true, false }, ShownHats());
             // Choosing index 1, Cap, shows only the second hat, and the dropdown goes straight
             // back to the placeholder.
             Assert.Equal(3, dropdown.value);
+        }
+
+        [Theory]
+        [InlineData("Top Hat", 0)]
+        [InlineData("Cap", 1)]
+        [InlineData("Crown", 2)]
+        public void EachHatInTheListShowsOnlyItsOwnHat(string hat, int shown)
+        {
+            Click("Close Start Menu");
+            var dropdown = Choose("Hats", hat);
+            bool[] expected = Enumerable.Range(0, 3).Select(i => i == shown).ToArray();
+            Assert.Equal(expected, ShownHats());
+            // Whichever hat is chosen, the dropdown returns to its placeholder.
+            Assert.Equal(3, dropdown.value);
+            Assert.Equal("Select Hat", dropdown.options[dropdown.value].text);
+
+            // The chosen hat is still the only one shown after the next frame.
+            Engine.RunFrame(0.02f);
+            Assert.Equal(expected, ShownHats());
+        }
+
+        [Fact]
+        public void ChoosingAnotherHatPutsItOnInPlaceOfTheFirst()
+        {
+            Click("Close Start Menu");
+            Choose("Hats", "Cap");
+            Assert.Equal(new[] { false, true, false }, ShownHats());
+
+            // The dropdown went back to the placeholder after Cap, so Crown is a real change of
+            // value, and its hat replaces the cap instead of joining it.
+            Choose("Hats", "Crown");
+            Assert.Equal(new[] { false, false, true }, ShownHats());
+
+            Choose("Hats", "Top Hat");
+            Assert.Equal(new[] { true, false, false }, ShownHats());
+            Engine.RunFrame(0.02f);
+            Assert.Equal(new[] { true, false, false }, ShownHats());
         }
 
         [Fact]
